The POU lookup used during build always leaves out library POUs that carry the compiler-hidden flag. That is right for the code transformation and GS file tasks, but there is no way to get the complete set, hidden library POUs included. Tooling that has to resolve calls into such POUs, or check that they are present, would have to copy the whole merge logic. Please let callers ask for hidden library POUs to be included. Existing callers must keep getting exactly the dictionary they get today, with the same exceptions.

GetPOUs builds a name-keyed dictionary in two passes. First it adds the project's own POUs, and a duplicate name there throws because Add does not overwrite. Then it walks the libraries. A library POU is considered only when it and its UserData are non-null. If the UserData has the key "Syritia.ST.IsCompilerHidden", the value is cast to bool, and the POU goes in only when that flag is false. On a name clash, only a library whose name contains "Iec61131Safety.dll" replaces the existing entry. The hidden filter is built in, and nothing outside the method can switch it off.

The two build tasks call GetPOUs(compilerProject) and rely on hidden POUs being filtered out, so that default has to stay. The least intrusive shape is an overload that takes a bool includeHidden. The existing single-argument method keeps its signature and becomes a one-line call to the new overload with false. Every current call compiles unchanged and gets the same result. The null check stays only in the two-argument method, so passing null through the old entry point still throws ArgumentNullException with the parameter name "compilerProject".

I also considered a second, separate method that returns only the hidden POUs and lets callers merge the two sets. That would push the clash rule, including the special treatment of the safety library, out to every caller, and that rule is exactly what should live in one place. A flag on the existing merge keeps the ordering and replacement rules shared.

The question is what the flag does to the hidden check. I do not simply widen the visibility test to includeHidden || !bIsHidden. When hidden POUs are wanted, I skip reading the flag altogether: the ContainsKey lookup and the cast are guarded by !includeHidden. With the flag set, a malformed hidden value, for example a string, no longer throws InvalidCastException, because its value cannot change the outcome. With the flag clear, the code path is the same as today, including that exception. The comment about the cast has to say this now, or it would be false.

The UserData check is different. Library POUs whose UserData is null are still skipped in both modes. Including them would be a second, unrelated change to what "library POU" means here. I amend that comment so it is clear the rule does not depend on the new flag. The comment on the clash branch also talks about "a visible library POU". With the flag on, every library POU that has UserData counts, so I reword that comment as well. The clash logic itself is untouched.

There is one edge case to weigh. With includeHidden true, a hidden POU from a library whose name contains "Iec61131Safety.dll" can replace a project POU or an earlier library POU of the same name, because the replacement branch does not look at visibility. That follows directly from treating hidden POUs as visible, and it matches how the safety library already wins for visible POUs, so I leave it as is. A hidden POU from any other library whose name is already taken is still dropped, and the first entry wins as before.

Take a project with POU "Main" and one library holding "Helper" flagged hidden true and "Util" with no flag. Today, and through the single-argument call, the result is { Main, Util }. With GetPOUs(project, true) it is { Main, Helper, Util }. If "Helper" instead carries the string "yes" as its flag, the present lines and GetPOUs(project, false) throw InvalidCastException, while GetPOUs(project, true) returns all three.

Tests should check that the one-argument overload and GetPOUs(project, false) give identical dictionaries. They should check that true adds the flagged POUs, and that a library POU with null UserData is absent in both modes. They should check that a non-bool flag throws only when hidden POUs are excluded. Finally, they should check that a duplicate project POU name still throws ArgumentException from either overload.

@@ -86,11 +86,25 @@
 
         /// <summary>
         /// Gets the set of POUs exists in the given compiler project.
+        /// Library POUs marked as compiler hidden are left out.
         /// </summary>
         /// <param name="compilerProject">Compiler project holding the POUs.</param>
         /// <returns>Returns the set of POUs exists in the given compiler project.</returns>
         public static IDictionary<string, ProgramOrganizationUnit> GetPOUs(CompilerProject compilerProject)
         {
+            return GetPOUs(compilerProject, false);
+        }
+
+        /// <summary>
+        /// Gets the set of POUs exists in the given compiler project, optionally including
+        /// library POUs that are marked as compiler hidden.
+        /// </summary>
+        /// <param name="compilerProject">Compiler project holding the POUs.</param>
+        /// <param name="includeHidden">True to also return library POUs whose
+        /// "Syritia.ST.IsCompilerHidden" flag is set; false to leave them out.</param>
+        /// <returns>Returns the set of POUs exists in the given compiler project.</returns>
+        public static IDictionary<string, ProgramOrganizationUnit> GetPOUs(CompilerProject compilerProject, bool includeHidden)
+        {
             if (compilerProject == null)
             {
                 throw new ArgumentNullException("compilerProject");
@@ -112,14 +126,18 @@
                     foreach (ProgramOrganizationUnit pou in lib.ProgramOrganizationUnits)
                     {
                         // Library POUs without UserData are skipped entirely, even though they
-                        // carry no hidden flag.
+                        // carry no hidden flag. This holds whether or not hidden POUs are
+                        // included.
                         if (pou != null && pou.UserData != null)
                         {
                             bIsHidden = false;
-                            if (pou.UserData.ContainsKey("Syritia.ST.IsCompilerHidden"))
+                            // When hidden POUs are included the flag is not read at all, so every
+                            // library POU with UserData is treated as visible.
+                            if (!includeHidden && pou.UserData.ContainsKey("Syritia.ST.IsCompilerHidden"))
                             {
                                 // A hidden flag that is present but not a bool throws
-                                // InvalidCastException here.
+                                // InvalidCastException here, but only when hidden POUs are
+                                // left out.
                                 bIsHidden = (bool)pou.UserData["Syritia.ST.IsCompilerHidden"];
                             }
                             if (!bIsHidden)
@@ -130,10 +148,11 @@
                                 }
                                 else if (lib.Name.Contains("Iec61131Safety.dll"))
                                 {
-                                    // When a visible library POU has a name already taken, only a
-                                    // library whose name contains "Iec61131Safety.dll" replaces
-                                    // the existing entry. Otherwise the first POU seen under that
-                                    // name is kept.
+                                    // When a visible library POU (or, with hidden POUs included,
+                                    // any library POU with UserData) has a name already taken,
+                                    // only a library whose name contains "Iec61131Safety.dll"
+                                    // replaces the existing entry. Otherwise the first POU seen
+                                    // under that name is kept.
                                     POUs[pou.Name] = pou;
                                 }
                             }
